The password dialog only tells the user that an entry is wrong after OK is pressed, and then it does so with a message box. When setting a new password, a mistyped confirmation stays unnoticed until that moment, and so does a cleared password box where an empty password is not allowed. Please have the dialog mark the affected box while the user is filling it in, using the same texts that OK shows. A confirmation that is still being typed correctly must not be marked. What OK accepts or rejects, and its message boxes, must stay as they are.

Today both input checks live in btnOK_Click and nowhere else. The first compares txtConfirm.Text with txtPass.Text when the confirmation box is visible, and the second rejects an empty txtPass when AllowEmptyPassword is false. Each one reports through ShowMessage, so the user learns about a typing mistake only after pressing OK and then has to dismiss a message box. The password dialog already has everything it needs to say this earlier, because both conditions depend only on the two text boxes and one property.

I want the dialog to mark the box in question while the user works, and an ErrorProvider is the natural Windows Forms tool for that. It shows an icon at a control and carries a text as its tooltip. The texts can be Resources.Password_WrongPassword and Resources.Password_IsEmpty, which OK uses already, so no new strings or translations are needed. Disabling OK while the input is invalid would be another option, but it would change what the button does and would take away the explanation that the message boxes give. I therefore keep the message boxes and treat the icon purely as an early hint.

The hint and the OK check must agree on what counts as wrong. I move the two conditions into the private properties ConfirmationDiffers and IsPasswordMissing, and btnOK_Click asks those instead of repeating the expressions. The expressions themselves are unchanged, as is the order in which OK evaluates them. OK therefore accepts and rejects the same input as before.

A plain comparison on every keystroke would be irritating, though. With "secret" in txtPass, a user who has typed "se" into txtConfirm has made no mistake yet, although the two texts differ. While the confirmation is being typed, I therefore accept any text that is a prefix of the password, using an ordinal StartsWith. Once focus leaves txtConfirm, that tolerance ends and the exact comparison decides. I pass this state as an argument rather than reading Focused, because the order of focus events in Windows Forms depends on how the focus moves, so Focused is not dependable inside a Leave handler.

Changes in txtPass need their own rule. If txtConfirm is still empty, the user simply has not reached it, and marking it at the first character of the password would be noise. If txtConfirm holds text, that text no longer fits as soon as the password changes, and the mark is a useful reminder. This matters because the new-password mode fills both boxes with the old password: editing only the first one leaves a stale confirmation behind.

Take "secret" in txtPass and "sex" typed into txtConfirm. Under the present lines nothing happens until OK is pressed, and then the message box with Password_WrongPassword appears. Under the new lines "s" and "se" show no icon, and the "x" brings it up at once, because "secret" does not start with "sex". If the user stops at "se" and tabs away, the icon appears at that point. Typing the remaining characters to complete "secret" clears it again, and OK still runs its own check in every case.

The empty-password hint follows TextChanged on txtPass, so a dialog that opens with an untouched empty box is not marked. With AllowEmptyPassword set to false, typing "a" and deleting it brings up the icon, while typing another character removes it. With the constructor's default of true, IsPasswordMissing is always false and that icon never appears. Callers that leave the property alone get only the confirmation hint, and only in new-password mode.

Placement needs some care, since the default position of the icon is outside the right edge of the control, where there may be no room on this form. A negative icon padding of 20 pixels puts it inside the right end of the box instead, so the layout does not have to change. I also switch off blinking, because the icon can come and go during normal typing. The provider is a component that the form has to release, and I tie that to the form's Disposed event. That way I need no assumption about how the form's own Dispose is written.

SetPasswordMode deserves one more step. Filling both boxes raises TextChanged and ends with equal texts, so the new-password branch clears any old confirmation mark by itself. The other branch hides txtConfirm without touching its text, so I refresh the hint there, and the hidden box makes ConfirmationDiffers false. AuthorizationService calls the method in both modes and afterwards reads Password, and neither the signature nor that property is affected.

A test should pin the prefix rule first: "se" against "secret" gives no hint while typing, "sex" gives one, and "se" gives one after leaving the box. It should open the form before checking, because Visible reports false for a control on a form that is not shown, and no confirmation hint can appear then. It should also confirm that changing only txtPass in new-password mode marks txtConfirm, and that OK still refuses a mismatch with the dialog left open.

@@ -1,7 +1,8 @@
 /*
  * Provides a dialog that asks for a password, with an optional confirmation box for setting a new
  * one, and a static store for the admin password in the application's registry key. The dialog
- * closes with OK only after its checks pass; the caller then reads Password.
+ * closes with OK only after its checks pass; the caller then reads Password. While the user types,
+ * an icon inside a text box points out input that those checks would reject.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +13,24 @@
 {
     public partial class FormPassword : Form
     {
+        // Negative, so the icon lies inside the right end of the box and needs no room beside it.
+        private const int HintIconPadding = -20;
+
+        private readonly ErrorProvider _hints;
+
         public FormPassword()
         {
             InitializeComponent();
             AllowEmptyPassword = true;
+
+            _hints = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            _hints.SetIconPadding(txtPass, HintIconPadding);
+            _hints.SetIconPadding(txtConfirm, HintIconPadding);
+            Disposed += (sender, e) => _hints.Dispose();
+
+            txtPass.TextChanged += txtPass_TextChanged;
+            txtConfirm.TextChanged += txtConfirm_TextChanged;
+            txtConfirm.Leave += txtConfirm_Leave;
         }
 
         public bool AllowEmptyPassword { get; set; }
@@ -38,14 +53,17 @@
                 txtConfirm.Text = oldPassword;
             }
             else
+            {
                 Height = txtPass.Top + 100;
+                UpdateConfirmHint(false);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Checked only in new-password mode; returning before DialogResult is set keeps the
             // dialog open for another try.
-            if (txtConfirm.Visible && txtConfirm.Text != txtPass.Text)
+            if (ConfirmationDiffers)
             {
                 ShowMessage(Resources.Password_WrongPassword, MessageBoxIcon.Error);
                 txtConfirm.Focus();
@@ -55,7 +73,7 @@
 
             // Empty input is rejected only when the caller sets AllowEmptyPassword to false, since
             // the constructor sets it true.
-            if (!AllowEmptyPassword && string.IsNullOrEmpty(txtPass.Text))
+            if (IsPasswordMissing)
             {
                 ShowMessage(Resources.Password_IsEmpty, MessageBoxIcon.Error);
                 txtPass.Focus();
@@ -68,6 +86,39 @@
         public string Password
         {
             get { return txtPass.Text; }
+        }
+
+        private bool ConfirmationDiffers
+        {
+            get { return txtConfirm.Visible && txtConfirm.Text != txtPass.Text; }
+        }
+
+        private bool IsPasswordMissing
+        {
+            get { return !AllowEmptyPassword && string.IsNullOrEmpty(txtPass.Text); }
+        }
+
+        private void txtPass_TextChanged(object sender, EventArgs e)
+        {
+            _hints.SetError(txtPass, IsPasswordMissing ? Resources.Password_IsEmpty : string.Empty);
+
+            // An empty confirmation has probably not been reached yet, so it is not marked here.
+            UpdateConfirmHint(txtConfirm.Text.Length == 0);
+        }
+
+        private void txtConfirm_TextChanged(object sender, EventArgs e) { UpdateConfirmHint(true); }
+
+        private void txtConfirm_Leave(object sender, EventArgs e) { UpdateConfirmHint(false); }
+
+        /// <summary>
+        /// Marks the confirmation box when it differs from the password. With unfinished true, a
+        /// confirmation that matches the beginning of the password is not marked.
+        /// </summary>
+        private void UpdateConfirmHint(bool unfinished)
+        {
+            var onTrack = unfinished && txtPass.Text.StartsWith(txtConfirm.Text, StringComparison.Ordinal);
+            var showHint = ConfirmationDiffers && !onTrack;
+            _hints.SetError(txtConfirm, showHint ? Resources.Password_WrongPassword : string.Empty);
         }
 
         private static void ShowMessage(string message, MessageBoxIcon type)
